The autozero and clean limits ignore the cycle interval. They only check that the day still has room, so either time can be raised until one cycle needs more time than its own interval. When the day is already overbooked, the limit becomes a huge number and stops limiting at all.

Raising autozero or clean, or passing clean at creation, should never push a cycle past its interval, and no spare time should mean no increase. A cycle with zero samples must still last longer than autozero plus clean. If those two alone exceed the interval, the sample maximum should be zero.

The settings hang together only if one cycle's autozero, clean and sampling fit inside the interval to the next cycle start. MaxSamples already works from that budget: it subtracts autozero and clean from TCycleNext before dividing by the sample interval. MaxAutozeroOrPurgeMin does not. It adds up the active time of a cycle, multiplies by Cycles, subtracts from a day and shares the remainder among the cycles. TCycleNext never enters that calculation.

A concrete case shows the gap. Take autozero 2 minutes, clean 3 minutes, 11 samples at 30 seconds, a 600-second cycle interval and 100 cycles. The active time is 120 + 180 + 300 = 600 seconds, so the cycle is exactly full. The present getter computes 86400 - 60000 = 26400, divides by 100 to get 264, and returns 4 minutes. The Autozero_m setter therefore accepts 6, and the active time becomes 840 seconds inside a 600-second interval.

The second weakness is the sign. With that 840-second activity and 144 cycles, the day remainder is 86400 - 120960 = -34560, or -240 seconds per cycle. There is a cap at 65535 but no floor, so -240 / 60 = -4 is cast to ushort and becomes 65532 in the default unchecked context. The comparison in the setter then accepts practically anything. The limit vanishes exactly when it is most needed.

I want MaxAutozeroOrPurgeMin to take the smaller of two remainders: what is left in the cycle interval, and the daily share it uses now. In the first example the cycle remainder is 0, so the result is 0 and autozero stays at 2. In the 144-cycle example both remainders are -240, and a floor at zero gives 0 instead of 65532. If the interval is 700 seconds with 100 cycles, the remainders are 100 and 264, so the answer is 1 minute rather than 4.

I keep the daily share rather than replacing it. For intervals and cycle counts that together fit into a day, the cycle remainder is the tighter one anyway, but settings handed in at creation may not satisfy that, and dropping the daily check would loosen the limit there. The cap at 65535 seconds also stays, so a very long spare time still tops out at 1092 minutes.

An alternative is to let a longer autozero stretch the cycle interval, since MaxTCycleNext knows how far it could grow. I reject that because a setter for one value would silently rewrite another, while MaxSamples already treats the interval as fixed and makes the samples give way. A user who wants more autozero lengthens the cycle first. The view model computes its autozero maximum as Autozero_m plus MaxAutozeroOrPurgeMin, so that maximum drops from 6 to 2 in the first example without any change on its side.

Zero samples need care. The sum in these getters is Samples times the interval minus one interval, so with no samples it subtracts a whole interval that nobody measures. With autozero 5, clean 5 and a 60-second interval it reports 540 seconds of activity although autozero and clean alone take 600. Against a 600-second cycle, a remainder built on that figure would allow one extra minute that does not exist.

MinTCycleNext has the same flaw today: for that example it gives 541 seconds, which is shorter than the 600 seconds of autozero and clean. Counting at least one sample makes the gap term zero, and the minimum becomes 601. For one or more samples the sum is the same as now, so ordinary runs see the same minimum.

MaxSamples needs a matching correction. With 541 seconds of interval and 600 seconds of autozero plus clean, the remainder is -59; dividing by 60 truncates to 0, and adding one offers a sample that cannot fit. I return 0 as soon as the remainder is negative. A remainder of exactly zero still yields one sample, which is right because the first sample is taken at the start. The existing clamp below zero stays for the division result, since I do not want to assume anything about odd intervals.

The active time is spelled out three times, in MaxTCycleNext, MinTCycleNext and MaxAutozeroOrPurgeMin. Correcting the zero-sample case in each copy would invite them to drift apart, so I put the sum in one private property and the daily share in one private method. The sum can lean on TotalDuration, which already takes the sample count as a parameter. I do not alter TotalDuration itself, because its other callers probably depend on the negative term for zero samples, and that is a separate question.

MaxTCycleNext keeps its meaning: active time plus the daily share. With at least one sample its result is identical. With zero samples and one or more cycles, active time and share largely cancel out, so at most a second of rounding can move. Only with zero samples and zero cycles does it visibly shift, upward by one sample interval, because the divisor falls back to one and nothing is subtracted from the day.

Construction deserves a conscious decision. Clean_m is assigned through its setter while autozero is stored directly, so clean is the value that yields if the incoming settings overfill a cycle. That already happens for the daily limit, and I let the cycle limit apply the same way. Because spare time is floored to whole minutes and clean is in whole minutes, a combination that fits exactly is kept in full. An overfilled one comes up with a shorter clean, possibly zero, and the comment there should say so.

If autozero and clean already overfill a cycle, the allowed increase is zero, but the setter's comparison still accepts any value up to the current one. Lowering therefore remains possible, which is the way out of such a state. The comment on the tCycleNext field speaks only of sample-related limits and has to include autozero and clean as well. What still has to be checked is whether any caller raises autozero first and extends the interval afterwards; it would now have to do that in the other order.

Tests should pin the full 600-second cycle with 100 cycles, where raising autozero to 6 leaves it at 2, and the 700-second variant, where it stops at 3. They should cover an overbooked day giving a limit of 0, the minimum cycle of 601 seconds with zero samples, and MaxSamples returning 0 for a remainder of -59 and 1 for a remainder of 0. One construction case with an exact fit should confirm that clean is left alone, and one overfilled case that it is shortened.

@@ -25,8 +25,8 @@
         private ushort cycles;
 
         /// <summary>
-        /// Interval between cycle starts; every sample-related limit uses its length in seconds as
-        /// the time budget of one cycle.
+        /// Interval between cycle starts; the sample, autozero and clean limits use its length in
+        /// seconds as the time budget of one cycle.
         /// </summary>
         private Duration tCycleNext;
 
@@ -62,7 +62,9 @@
             this.repetitions = repetitions;
             this.autozero_m = autozero_m;
             // Goes through the Clean_m setter while clean_m is still zero, so the initial value is
-            // limited by MaxAutozeroOrPurgeMin computed from the fields assigned above.
+            // limited by MaxAutozeroOrPurgeMin computed from the fields assigned above. A clean
+            // time that does not fit in the cycle interval next to autozero and sampling is
+            // shortened here.
             this.Clean_m = clean_m;
             // A DATE that cannot form a valid DateTime yields DateTime.MinValue and leaves the
             // schedule disabled.
@@ -164,7 +166,8 @@
             {
                 ushort newAutozero;
                 // The allowed increase is the spare minutes per cycle from MaxAutozeroOrPurgeMin,
-                // measured from the current autozero value; lowering the value is never limited.
+                // measured from the current autozero value, so the active time never outgrows the
+                // cycle interval; lowering the value is never limited.
                 if (value <= autozero_m + MaxAutozeroOrPurgeMin)
                 {
                     newAutozero = value;
@@ -250,10 +253,18 @@
         {
             get
             {
+                int spare_s = TCycleNext.DurationSeconds - (Autozero_m * 60) - (Clean_m * 60);
+                // Autozero and clean alone overfill the cycle, so not even the sample at the start
+                // fits. Checked before the division, which would truncate a small deficit to zero.
+                if (spare_s < 0)
+                {
+                    return 0;
+                }
+
                 // Spare cycle time after autozero and clean, divided by the sample interval, plus
                 // one for the sample taken at the start: (600-120-180)/30+1 = 11. The result is
                 // clamped to 0..65535.
-                var val = ((TCycleNext.DurationSeconds - (Autozero_m * 60) - (Clean_m * 60)) / SampleInterval.DurationSeconds) + 1;
+                var val = (spare_s / SampleInterval.DurationSeconds) + 1;
                 return val < 0 ? (ushort)0 : val <= 65535 ? (ushort)val : (ushort)65535;
             }
         }
@@ -296,27 +307,11 @@
         {
             get
             {
-                int autoZero_s = Autozero_m * 60;
-                int clean_s = Clean_m * 60;
-                // Active time of one cycle: autozero, clean and the Samples-1 gaps between
-                // samples.
-                int measures_s = (Samples * SampleInterval.DurationSeconds) - SampleInterval.DurationSeconds;
-
-                int time_s = autoZero_s + clean_s + measures_s;
-                int totalCycles_s = Cycles * time_s;
-                // Day time left after all cycles run back to back is shared equally among the
-                // cycles (at least one) and added to one cycle's active time. Example: 600 s of
-                // activity with 100 cycles leaves 26400 s, or 264 s each, so the limit is 864 s
-                // and 100 such cycles fill one day.
-                int total_s = 86400 - totalCycles_s;
-                int cycles = Cycles;
-                if (cycles < 1)
-                {
-                    cycles = 1;
-                }
-
-                int maxTCycleFraction = total_s / cycles;
-                int maxTCycle = time_s + maxTCycleFraction;
+                // The cycle's share of the unused day is added to its active time. Example: 600 s
+                // of activity with 100 cycles leaves 264 s each, so the limit is 864 s and 100
+                // such cycles fill one day.
+                int active_s = ActiveCycle_s;
+                int maxTCycle = active_s + DailySparePerCycle_s(active_s);
                 return new Duration { DurationAdimensional = maxTCycle, MU = UNIT_TIME_ENUM.SEC };
             }
         }
@@ -325,14 +320,9 @@
         {
             get
             {
-                int autoZero_s = Autozero_m * 60;
-                int clean_s = Clean_m * 60;
-                int measures_s = (Samples * SampleInterval.DurationSeconds) - SampleInterval.DurationSeconds;
-
-                int time_s = autoZero_s + clean_s + measures_s;
                 // One second above the active time, so a cycle is never shorter than its own
                 // measurement, e.g. 601 s for 600 s of activity.
-                return new Duration { DurationAdimensional = time_s + 1, MU = UNIT_TIME_ENUM.SEC };
+                return new Duration { DurationAdimensional = ActiveCycle_s + 1, MU = UNIT_TIME_ENUM.SEC };
             }
         }
 
@@ -345,34 +335,32 @@
             }
         }
 
+        /// <summary>
+        /// Whole minutes by which autozero or clean can still grow within the cycle interval and
+        /// within the day.
+        /// </summary>
         public ushort MaxAutozeroOrPurgeMin
         {
             get
             {
-                int autoZero_s = Autozero_m * 60;
-                int clean_s = Clean_m * 60;
-                int measures_s = (Samples * SampleInterval.DurationSeconds) - SampleInterval.DurationSeconds;
-
-                int time_s = autoZero_s + clean_s + measures_s;
-                // The same daily spare time as MaxTCycleNext, per cycle, capped at 65535 s and
-                // returned in whole minutes: 100 cycles of 600 s leave 264 s each, giving 4
-                // minutes, while 144 such cycles leave 0.
-                int totalCycles_s = Cycles * time_s;
-                const int oneDay_s = 3600 * 24;
-                int total_s = oneDay_s - totalCycles_s;
-                int cycles = Cycles;
-                if (cycles < 1)
-                {
-                    cycles = 1;
-                }
-
-                int maxTCycleFraction = total_s / cycles;
-                if (maxTCycleFraction > 65535)
-                {
-                    maxTCycleFraction = 65535;
-                }
-
-                return (ushort)(maxTCycleFraction / 60);
+                // The tighter of two budgets applies. Example: 600 s of activity in a 700 s cycle
+                // leaves 100 s, and 100 such cycles leave 264 s each of the day, giving 1 minute.
+                int active_s = ActiveCycle_s;
+                int cycleSpare_s = TCycleNext.DurationSeconds - active_s;
+                int spare_s = Math.Min(cycleSpare_s, DailySparePerCycle_s(active_s));
+
+                // An overfilled cycle or day allows no increase; a negative value must not reach
+                // the cast below, where it would wrap to a huge limit.
+                if (spare_s < 0)
+                {
+                    spare_s = 0;
+                }
+                else if (spare_s > 65535)
+                {
+                    spare_s = 65535;
+                }
+
+                return (ushort)(spare_s / 60);
             }
         }
 
@@ -501,6 +489,36 @@
             }
 
             this.BumpTCycleTimeMU();
+        }
+
+        /// <summary>
+        /// Active time of one cycle in seconds: autozero, clean and the Samples-1 gaps between
+        /// samples. Zero samples count as one, so the gaps never shorten autozero and clean.
+        /// </summary>
+        private int ActiveCycle_s
+        {
+            get
+            {
+                ushort countedSamples = Math.Max(Samples, (ushort)1);
+                return this.TotalDuration(Autozero_m, Clean_m, countedSamples, SampleInterval).DurationSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Day time left after all cycles run back to back, shared equally among the cycles (at
+        /// least one). Negative when the cycles need more than one day.
+        /// </summary>
+        private int DailySparePerCycle_s(int activeCycle_s)
+        {
+            const int oneDay_s = 3600 * 24;
+            int total_s = oneDay_s - (Cycles * activeCycle_s);
+            int divisor = Cycles;
+            if (divisor < 1)
+            {
+                divisor = 1;
+            }
+
+            return total_s / divisor;
         }
 
         private Duration TotalDuration(ushort tempAutozero_m, ushort tempClean_m, ushort tempSamples, Duration tempSampleInterval)
